A page shown in the hybrid web view can only call invokeCSharpAction after everything on it, images included, has loaded. A tap made while a slow image is still coming in raises a script error and is lost. A page that wants to send something by itself has no way to learn when calling is possible.

Taps should work as soon as the page's content shows, where Android lets us know that. The page should also receive one invokeCSharpActionReady event on its document when it has loaded and may call, with document.invokeCSharpActionReady true from then on. Existing pages must keep working unchanged.

The function that pages call, invokeCSharpAction, is not part of the page. It is put there by JavascriptWebViewClient, which evaluates JavascriptFunction in OnPageFinished and nowhere else in that class. Android reports a page as finished when the main document and its resources are in, so until then the name simply does not exist in the page. The comment on the client says the script is added so the page's taps find it, but that holds only for taps made after loading ends.

Take a page with a button whose onclick is invokeCSharpAction('42') and a large image that takes three seconds to arrive. The button is drawn long before the image. Under the present lines a tap after one second hits an undefined name, the page throws a ReferenceError, and jsBridge.invokeAction is never reached. The user sees a button that does nothing. The same tap after the image has come in passes '42' to the element's action. With the new lines the function is already there once the content shows, so the early tap passes '42' as well.

The natural moment for this is OnPageCommitVisible, which the web view client gets when the new page's content has begun to load and is about to replace what was drawn before. That is roughly the first moment at which a user can tap something on the new page. OnPageStarted would be earlier still, but a script evaluated there may run against the document that is being left, so the function could land in the wrong page. Putting the function into the HTML itself would mean rewriting what the element supplies, and that would do nothing for pages loaded by address.

OnPageCommitVisible came with Android 6, API level 23. On older devices it is never called, so the evaluation in OnPageFinished has to stay. Evaluating JavascriptFunction twice in one document is harmless, because it is a plain function declaration and the second run replaces the first with the same body. A page that defines its own invokeCSharpAction as a stand-in still has it overwritten when loading finishes, as happens today.

That covers taps but not a page that wants to send something on its own, such as its height. Suppose an inline script calls invokeCSharpAction('height:900') while the page is being parsed. Today that throws, and it may still throw with the earlier evaluation, since nothing guarantees that the web view gets its script in before the page's own. The page can only poll for the name. It needs a signal, and an ordinary DOM event on document is the one page authors already know how to handle. A page that listens for invokeCSharpActionReady and sends 'height:900' from the handler gets it through under the new lines.

I considered sending the event at the first evaluation, in OnPageCommitVisible, but a script further down the page may not have registered its listener by then and would miss it. Sending it from OnPageFinished gives every script that runs during loading the chance to listen first. The announcement goes in the same evaluation as the function, after it, so a handler always finds invokeCSharpAction defined.

OnPageFinished can come more than once for one document, for instance when the user follows a link to an anchor within the page. A page that sends its height in the handler would then send it again. So the script marks the document with a property of the event's name before dispatching, and returns at once when the mark is there. A new document starts without the mark and gets its own event. The property has a second use: a script that arrives after loading can check it instead of waiting for an event that has already passed.

Nothing changes in how data crosses over: jsBridge.invokeAction still takes the one argument and still runs the element's action on the web view's background thread. What a handler in the app may notice is that a call can now come before the page has finished loading. That deserves a sentence on JSBridge, because a handler may have assumed otherwise, and any that does should be checked.

A test already reaches the native view through the renderer's Control, and that route suits this too. It should load a page with a resource that is held back, click the button, and expect the data to arrive before loading ends, on API 23 or later. Another should count invokeCSharpActionReady events, expect exactly one after loading, and still expect one after a jump to an anchor.

@@ -13,10 +13,30 @@
     /// <summary>
     /// Shows the element's HTML and lets its page call back: a tap calls invokeCSharpAction(data),
     /// which hands data to HybridWebView.InvokeAction through the jsBridge interface.
+    /// A page that wants to call without a tap listens on its document for the event
+    /// invokeCSharpActionReady, which comes once, when the page has loaded. From then on
+    /// document.invokeCSharpActionReady is true, for scripts that start too late for the event.
     /// </summary>
     public class HybridWebViewRenderer : WebViewRenderer
     {
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+
+        /// <summary>
+        /// Name of the event that tells a page it can call, and of the property that marks its
+        /// document as told. Pages rely on it.
+        /// </summary>
+        const string ReadyEvent = "invokeCSharpActionReady";
+
+        /// <summary>
+        /// Sends the event, but only once per document: a page can be reported as finished again,
+        /// for example after a jump to an anchor.
+        /// </summary>
+        const string AnnounceReady =
+            "(function(){" +
+            "if(document." + ReadyEvent + ")return;" +
+            "document." + ReadyEvent + "=true;" +
+            "document.dispatchEvent(new Event('" + ReadyEvent + "'));" +
+            "})();";
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -38,7 +58,9 @@
         }
 
         /// <summary>
-        /// Adds the script to each page once it has loaded, so the page's taps find it.
+        /// Adds the script to each page as soon as its content shows, so the page's taps find it
+        /// even while images are still loading. Adds it again once the page has loaded, and then
+        /// tells the page that it can call.
         /// </summary>
         class JavascriptWebViewClient : FormsWebViewClient
         {
@@ -46,16 +68,29 @@
             {
             }
 
+            /// <summary>
+            /// From here on the user can tap on the page. Android calls this from API level 23 on.
+            /// </summary>
+            public override void OnPageCommitVisible(Android.Webkit.WebView view, string url)
+            {
+                base.OnPageCommitVisible(view, url);
+                view.EvaluateJavascript(JavascriptFunction, null);
+            }
+
+            /// <summary>
+            /// Adds the function for older devices too, and in the same run, after it, the event,
+            /// so that the page's listeners always find the function.
+            /// </summary>
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                view.EvaluateJavascript(JavascriptFunction, null);
+                view.EvaluateJavascript(JavascriptFunction + AnnounceReady, null);
             }
         }
 
         /// <summary>
         /// Called by the page's script on a background thread of the web view, where the element's
-        /// action then runs.
+        /// action then runs. A call can come while the page is still loading.
         /// </summary>
         class JSBridge : Java.Lang.Object
         {
